Background music can be faded out, but a track can only start at its full configured volume. After a fade to silence, or on entering a match, the next track jumps in at once, which sounds abrupt. Callers should be able to start any track, including the in-game one chosen by game mode, so that it rises from silence over a length they choose. The main-menu volume reduction and recovery must still hold if they arrive while the music is rising. Starting music the existing way, and fading it out, should behave as they do today.

PlayMusic is the only route to a playing track. It applies the saved music setting as mute, stops any running coroutine, loads the clip, writes the volume from UnitsAudioHelper straight to the AudioSource and calls Play. The music is therefore at its full configured level from the first sample. FadeOut gives a gentle ending, but nothing gives a gentle beginning. TutorialController already uses FadeOut, and whatever track follows such a fade can only come back with a jump.

A caller cannot reasonably build this from outside. The AudioSource is private to this class, and the configured volume is looked up inside PlayMusic, so an outside ramp would have to fetch the component, repeat the lookup and overwrite a volume that has just been set. It would also sit beyond the reach of StopAllCoroutines here, so a later PlayMusic could not cancel it. The ramp belongs next to FadeOut, under the same cancellation rule.

I give the new entry points their own names, FadeInMusic and FadeInInGameMusic, instead of adding an optional parameter or overloads to PlayMusic and PlayInGameMusic. Methods on a Unity component may also be bound by name or signature from scenes, and a changed signature could upset such bindings even where C# callers still compile. Separate names avoid that question and pair naturally with FadeOut. A main-menu variant is unnecessary, since MainMenuMusic is a public id that can be passed to FadeInMusic.

The in-game track does need its own entry point, because the choice by game mode happens inside PlayInGameMusic and its result goes directly to PlayMusic. I turn that selection into a private method that returns the id, and let both public methods call it. The alternative is a second copy of the switch, which would drift as soon as a mode is added to one and not the other.

PlayMusic and FadeInMusic share everything except the level at which the track begins, so the common steps move into StartTrack, which takes that level. The order stays as it is now: mute from the saved setting, stop coroutines, clip, volume, Play. Because the volume is written before Play, a fading track is already at zero when it begins and there is no loud first instant. Muting stays independent of the ramp: with music switched off the volume still rises, but silently, and switching it on midway reveals whatever level has been reached.

The subtle part is the main-menu reduction. MainModel calls DecreaseMainMenuVolume, and today that method writes a value directly to the AudioSource. If the ramp captured its target once at the start, it would overwrite the reduction on the next frame and finish at the full level, and the menu music would end up louder than requested. Stopping the ramp inside the volume methods would avoid this, but the music would then jump to the reduced level, and the same call would also begin cancelling a running FadeOut, which it does not do now.

So I separate two quantities that the AudioSource volume currently merges: trackVolume, the level the track is meant to have, and fadeInLevel, the fraction of it that a fade-in currently lets through. SetTrackVolume stores the first and applies the product. The two main-menu methods go through it inside their existing null checks, and the ramp reads trackVolume afresh every frame. A reduction or recovery in the middle of a rise therefore changes the destination without cutting the rise short.

Take a configured volume of 0.5. Under the present lines PlayMusic sets 0.5 immediately, and it still does afterwards, because the factor is 1. With FadeInMusic and a length of 2 seconds the volume is 0 at the start, 0.125 after half a second, 0.25 after one second and 0.5 at the end. If DecreaseMainMenuVolume arrives at the one-second mark for a main-menu track with that setting, trackVolume becomes 0.3, the audible volume becomes 0.15, and the ramp goes on to 0.3. Outside a fade-in the same call gives 0.3 directly, exactly as now.

FadeOut can also interrupt a rise. It already stops all coroutines, and its own coroutine begins from the AudioSource's current volume, so the sound turns downward from wherever it has got to. The one thing left behind would be a partial fadeInLevel, which would wrongly scale the next DecreaseMainMenuVolume or RecoverMainMenuVolume. I reset the factor to 1 there without touching the volume, so those methods write the same values during and after a fade-out as they do today. StartTrack sets the factor explicitly too, so no track inherits a stale one.

For the clock I use Time.realtimeSinceStartup, as the fade-out coroutine does, so a rise also progresses while Time.timeScale is 0. The cost is that a long frame stall, such as a scene load, consumes part of the ramp; I accept that in exchange for both directions behaving alike. A length of zero or less never enters the loop, and because StartCoroutine runs the body up to its first yield, the full volume is set within the same call. No division by zero can occur, since the division sits inside the loop.

Two comments need to follow the behaviour. The file header says that a new PlayMusic cancels the fade, and the remark at the end of the fade-out says the volume stays at zero until PlayMusic or a volume method sets it. Both should now speak of starting a track, since the new methods do these things as well.

A play-mode test should pin down that PlayMusic reaches the configured volume immediately, that a fade-in starts at zero and ends exactly on the configured volume, and that a reduction midway leaves the final level at 0.6 of it. It should also interrupt a rise with FadeOut, wait for silence, and then check that RecoverMainMenuVolume restores the whole configured value, which would catch a forgotten reset. Starting a second track during a rise is worth a case too, to confirm that the first ramp no longer writes the volume.

@@ -1,8 +1,9 @@
 /*
  * Plays background music on the object's single AudioSource, taking clip and volume from
  * UnitsAudioHelper's config by music id. The "SwitchMusic" message and the music setting toggle
- * mute rather than stopping playback. FadeOut ramps the volume to zero in a coroutine, and any new
- * PlayMusic cancels it.
+ * mute rather than stopping playback. FadeOut ramps the volume to zero in a coroutine, and the
+ * FadeIn methods start a track silent and ramp it up to its configured volume. Starting any track
+ * cancels a running fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public const string InGameMusic_dare = "InGameMusic_dare";
     public const string InGameMusic_endless = "InGameMusic_endless";
     private AudioSource audioSource;
+    // Volume the current track is meant to have once any fade-in is over.
+    private float trackVolume;
+    // Factor on trackVolume: rises from 0 to 1 during a fade-in and is 1 at all other times.
+    private float fadeInLevel = 1.0f;
 
     void Awake()
     {
@@ -45,6 +50,17 @@
     }
     public void PlayInGameMusic()
     {
+        PlayMusic(GetInGameMusicName());
+    }
+    /// <summary>
+    /// Picks the same track as PlayInGameMusic, but raises it from silence over the given real seconds.
+    /// </summary>
+    public void FadeInInGameMusic(float seconds)
+    {
+        FadeInMusic(GetInGameMusicName(), seconds);
+    }
+    private string GetInGameMusicName()
+    {
         GameModes gameMode = BeforeGameInfo.inst.GameMode;
         string inGameMusicName = InGameMusic;
         // Modes not listed fall back to the generic InGameMusic id.
@@ -69,19 +85,38 @@
                 inGameMusicName = InGameMusic;
                 break;
         }
-        PlayMusic(inGameMusicName);
+        return inGameMusicName;
     }
     public void PlayMusic(string name)
+    {
+        StartTrack(name, 1.0f);
+    }
+    /// <summary>
+    /// Starts the track silent and raises it to its configured volume over the given real seconds.
+    /// Zero or less starts it at full volume, like PlayMusic.
+    /// </summary>
+    public void FadeInMusic(string name, float seconds)
+    {
+        StartTrack(name, 0.0f);
+        this.StartCoroutine(FadeIn_enum(seconds));
+    }
+    private void SetTrackVolume(float volume)
+    {
+        trackVolume = volume;
+        audioSource.volume = trackVolume * fadeInLevel;
+    }
+    private void StartTrack(string name, float startLevel)
     {
         bool isOn = LocalSettingManager.inst.MusicOn;
         // Reapplies the saved music setting as mute on every call, so a track started while music
         // is off stays silent.
         OnSwitchMusic(isOn);
 
-        // Cancels a running FadeOut so it cannot keep lowering the new track's volume.
+        // Cancels a running fade so it cannot keep changing the new track's volume.
         this.StopAllCoroutines();
         audioSource.clip = UnitsAudioHelper.GetAudioClip(name);
-        audioSource.volume = UnitsAudioHelper.GetAudioVolume(name);
+        fadeInLevel = startLevel;
+        SetTrackVolume(UnitsAudioHelper.GetAudioVolume(name));
         audioSource.Play();
 
     }
@@ -98,7 +133,7 @@
         if (null != audioSource)
         {
             // For example, a configured volume of 0.5 becomes 0.3.
-            audioSource.volume = UnitsAudioHelper.GetAudioVolume(MainMenuMusic) * 0.6f;
+            SetTrackVolume(UnitsAudioHelper.GetAudioVolume(MainMenuMusic) * 0.6f);
         }
     }
     /// <summary>
@@ -108,13 +143,30 @@
     {
         if (null != audioSource)
         {
-            audioSource.volume = UnitsAudioHelper.GetAudioVolume(MainMenuMusic);
+            SetTrackVolume(UnitsAudioHelper.GetAudioVolume(MainMenuMusic));
         }
     }
     public void FadeOut()
     {
         this.StopAllCoroutines();
+        // An interrupted fade-in must not scale volumes that are set later.
+        fadeInLevel = 1.0f;
         this.StartCoroutine("FadeOut_enum");
+    }
+    IEnumerator FadeIn_enum(float time)
+    {
+        // Uses real time, like FadeOut_enum.
+        float from = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - from < time)
+        {
+            fadeInLevel = (Time.realtimeSinceStartup - from) / time;
+            // trackVolume is read every frame, so a main-menu volume change made during the
+            // fade-in moves its end value instead of being overwritten.
+            this.audioSource.volume = trackVolume * fadeInLevel;
+            yield return null;
+        }
+        fadeInLevel = 1.0f;
+        this.audioSource.volume = trackVolume;
     }
     IEnumerator FadeOut_enum()
     {
@@ -129,7 +181,7 @@
             this.audioSource.volume = Mathf.Lerp(fromValue, 0.0f, t);
             yield return null;
         }
-        // The volume stays at 0 until PlayMusic or one of the volume methods sets it again.
+        // The volume stays at 0 until a track is started or one of the volume methods sets it again.
         this.audioSource.volume = 0.0f;
         yield break;
     }
